A red marker is always shown at local scale one. A small tab icon and a large building button get the same size of dot, and any size given to a marker in a prefab is lost the first time it is shown. Let each node choose how large its markers appear, in the inspector and from scripts, because some nodes are built in code. Keep the size between 0.1 and 3. A change from a script should resize visible markers at once and leave hidden ones hidden. Existing nodes must look as they do now, and an enlarged marker must not carry its size into the shared pool.

The marker's scale does two jobs here. Zero means hidden and one means shown, and the object itself stays active throughout. The choice between `Vector3.one` and `Vector3.zero` is written out four times: in the loop over `red`, in the loop over `loadRed`, and in the two branches that address a single index. None of the four leaves room for a third value, so every visible marker ends up at exactly one.

That has a consequence for anyone laying out a screen. If an entry in `red` is authored at 0.6 to suit a small icon, the first update that shows it writes one, and the authored size is gone. Resizing the marker in the prefab therefore does not help. A wrapper object around the marker would, but that is a lot of hierarchy for what is really one number.

I want that number on the node, next to `privot`, which already holds a per-node placement value. A serialized `markerScale` starting at 1 fits. Nodes saved before the field exists have no stored value for it, so they keep the initializer, and `Vector3.one * 1f` is `Vector3.one`. Their markers therefore get the same scale as today.

The other route the code suggests is to remember each marker's own scale before the first write and restore that when showing it. I decide against it for two reasons. It would change existing screens wherever a prefab happens to hold a scale other than one, with nobody having asked for it. It also says nothing useful about a pooled marker, whose scale at the time it is taken is whatever the previous holder left behind. An explicit number works the same way for both lists.

Since the show-or-hide step exists in four copies, adding the multiplication to each would invite one of them to drift. I put the activation and the scale into `SetMarkerShown` and have all four places call it. The null checks and index comparisons around those places stay where they are, so which markers an update reaches does not change. The comment about scale zero moves along with the code it explains and now speaks of `markerScale` instead of one.

Take a node with `markerScale` at 1.5 and one entry in `red`. Under the present lines a show writes (1, 1, 1) and a hide writes (0, 0, 0). Under the new ones the show writes (1.5, 1.5, 1.5) and the hide still writes (0, 0, 0). With the field left at 1 both results match what happens today.

Zero needs care, because it is the hidden state. If a size of zero were accepted, a shown marker could no longer be told from a hidden one, and a later change to a larger size would not bring it back. So the smallest allowed size is 0.1. I set the upper end at 3, which is a matter of taste but stops a slipped digit from covering the screen. The inspector gets both limits through `Range`, and the script path clamps to the same two constants, so passing 0 gives 0.1 and passing 10 gives 3.

Scripts need a way in because the field is private and some nodes are added from code: the town screen builds its top bar that way and attaches the red node there. `SetMarkerScale` stores the clamped value and then visits both lists. It only touches markers whose scale is not zero. A marker standing at (1, 1, 1) goes to (2, 2, 2) when 2 is passed, while one at (0, 0, 0) stays put and picks up the new size the next time it is shown. That also suits the top bar's habit of switching its node off and on through `UpdateNew`, since resizing in between must not reveal anything.

A node created from code may be given its size before its `red` array has been filled, so the method skips that array when it is null. `loadRed` starts out as an empty list and needs no such care during the node's life. One small helper accepts `IList<GameObject>`, which both the array and the list satisfy, so the same loop serves the two.

The pool is the part that is easy to forget. In `OnDestroy` each object in `loadRed` goes back through `Unspawn` with whatever scale it last had. Today that is normally zero or one. With this option it could be 2.5, and the next node to take it would start with an oversized marker until its own first write. I therefore set a visible marker back to one just before it is returned. A hidden one stays at zero, as now, because changing it to one could make it flash up somewhere else. The only object this treats differently at the default size is one that was never shown or hidden and came with a scale other than one; it goes back at one, which is what any show at the default size would give it anyway.

`IsShown` carries the null test for both uses. Without it, reading the transform in `OnDestroy` would throw for a marker that something else has already destroyed, at a point that at present does nothing but hand the object over. `Unspawn` still receives every item exactly as before. Whether it resets the scale itself would still have to be checked, but doing it here is harmless in either case.

A test should pin down the default first: show gives one, hide gives zero, for a `red` entry and for a pooled marker, through both the indexed and the all-markers path. Then it should set 2 on a node with one visible and one hidden marker and expect (2, 2, 2) and (0, 0, 0), followed by (2, 2, 2) for the second once it is shown. The clamp deserves 0 and 10 as inputs. Last, destroying a node at size 2 with a visible pooled marker should hand that marker back at scale one.

@@ -20,6 +20,18 @@
 	[SerializeField]
 	private Vector2 privot = new Vector2(50f, 43f);
 
+	private const float MinMarkerScale = 0.1f;
+
+	private const float MaxMarkerScale = 3f;
+
+	/// <summary>
+	/// Local scale of a shown marker, for the red entries and the pooled marker alike. It must not
+	/// be zero, because scale zero means hidden.
+	/// </summary>
+	[SerializeField]
+	[Range(MinMarkerScale, MaxMarkerScale)]
+	private float markerScale = 1f;
+
 	public string data = string.Empty;
 
 	private bool isTip;
@@ -90,6 +102,12 @@
 		{
 			foreach (GameObject item in loadRed)
 			{
+				// The pool is shared by every node, so a shown marker goes back at scale one. A
+				// hidden one stays at zero.
+				if (IsShown(item))
+				{
+					item.transform.localScale = Vector3.one;
+				}
 				ObjectPoolManager.Unspawn(item);
 			}
 			loadRed.Clear();
@@ -171,45 +189,65 @@
 				{
 					continue;
 				}
-				if (!gameObject.activeSelf)
-				{
-					gameObject.SetActive(value: true);
-				}
-				// Scale zero hides the marker while it stays active, so showing it again only
-				// needs the scale set back to one.
-				gameObject.transform.localScale = (isActive ? Vector3.one : Vector3.zero);
+				SetMarkerShown(gameObject, isActive);
 			}
 			for (i = 0; i < loadRed.Count; i++)
 			{
 				gameObject = loadRed[i];
 				if (!(gameObject == null))
 				{
-					if (!gameObject.activeSelf)
-					{
-						gameObject.SetActive(value: true);
-					}
-					gameObject.transform.localScale = (isActive ? Vector3.one : Vector3.zero);
+					SetMarkerShown(gameObject, isActive);
 				}
 			}
 			return;
 		}
 		if (index < red.Length && red[index] != null)
 		{
-			if (!red[index].activeSelf)
-			{
-				red[index].SetActive(value: true);
-			}
-			red[index].transform.localScale = (isActive ? Vector3.one : Vector3.zero);
+			SetMarkerShown(red[index], isActive);
 		}
 		if (index >= loadRed.Count || !(loadRed[index] != null))
 		{
 			return;
 		}
-		if (!loadRed[index].activeSelf)
-		{
-			loadRed[index].SetActive(value: true);
-		}
-		loadRed[index].transform.localScale = (isActive ? Vector3.one : Vector3.zero);
+		SetMarkerShown(loadRed[index], isActive);
+	}
+
+	private void SetMarkerShown(GameObject marker, bool shown)
+	{
+		if (!marker.activeSelf)
+		{
+			marker.SetActive(value: true);
+		}
+		// Scale zero hides the marker while it stays active, so showing it again only needs the
+		// scale set back to markerScale.
+		marker.transform.localScale = (shown ? Vector3.one * markerScale : Vector3.zero);
+	}
+
+	private static bool IsShown(GameObject marker)
+	{
+		return marker != null && marker.transform.localScale != Vector3.zero;
+	}
+
+	private void ResizeShown(IList<GameObject> markers)
+	{
+		foreach (GameObject marker in markers)
+		{
+			if (IsShown(marker))
+			{
+				marker.transform.localScale = Vector3.one * markerScale;
+			}
+		}
+	}
+
+	public void SetMarkerScale(float scale)
+	{
+		markerScale = Mathf.Clamp(scale, MinMarkerScale, MaxMarkerScale);
+		// A node created from code may not have its red array yet.
+		if (red != null)
+		{
+			ResizeShown(red);
+		}
+		ResizeShown(loadRed);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
